Copying a whole document with the identity transformer silently drops everything outside the root element. A stylesheet instruction or header comment beside the root is missing from the copy, though an identity transform should hand back what it was given. Whoever creates the transformer should be able to ask for top-level comments and processing instructions to be kept, in their original order, in both node and document results. A document holding only such nodes should then copy too. The XML declaration, document type and top-level whitespace stay out. Transformers created as today must behave exactly as before.

The loss happens in DoTransform. When the node it receives is an XmlDocument, it switches startnode to DocumentElement and imports that single element into the new document. Everything beneath the root comes across because the import is deep, but siblings of the root are never looked at. The comment there already admits this, so it is a known limit, not an accident, and some code may well have come to rely on a copy with exactly one child.

Serialization does not share the limit. The text path ends in node.WriteTo(wr), and for a document that walks every child, top-level comments and processing instructions included. So the same transformer gives a string that has a header comment and a node copy that lacks it. For something that calls itself an identity transform that is awkward, and a caller who needs the stylesheet instruction in the copied tree has no way to get it short of copying it by hand.

Take a document made of an xml-stylesheet instruction, the comment "draft", the element order with id 1, and a closing comment "end". Under the present lines startnode becomes order, and the result has one child, order. With the option on, the result has four children in the same sequence: the instruction, "draft", order, "end". With the option off, the same input still yields just order, because the old path runs untouched.

I make this opt-in through the constructor. Changing the copy for everyone would be simpler, but it would alter results for existing callers, for instance code that takes FirstChild of the copy and expects the root. XSLTFactory creates the class with no arguments, so the parameterless constructor has to remain; it passes false on to the new one and gives that factory what it gets now. A settable property would also work, but then one holder of a transformer could change what another holder gets from it. A readonly field fixed at construction avoids that question.

Extra parameters on the transform methods are the other route the code suggests. I prefer not to go there: the Do methods are overrides, so their signatures belong to the base class, and the public methods implement the IdentityTransformer interface. Adding a flag would mean either touching those types or growing parallel overloads for a choice that probably stays the same for a given use. Keeping it on the instance leaves all of those signatures alone.

With the option on, I walk the document's ChildNodes and import the elements, comments and processing instructions, appending each as it is met. Going through the children in order is what keeps a comment before the root before it and a trailing one after it. Importing the root first and then fitting the others around it would need position bookkeeping for no gain. A well-formed source has at most one element at the top, so the target never receives a second root.

The declaration, the document type and whitespace are left out on purpose. A declaration describes how a particular piece of text was encoded, and the copy is a tree that may later be written in another encoding. A document type brings entity definitions and possibly an external subset, which is a larger subject than keeping comments. In the DOM a declaration has its own node type, XmlDeclaration, so accepting ProcessingInstruction does not let it slip in. For a source with a version 1.0 declaration, the comment "a" and an element r, the present result holds only r, and the new option gives the comment and r, still without the declaration.

A document with no root element deserves a thought. Today DocumentElement is null there, and that null goes straight to ImportNode, which refuses it. With the option on, the walk just copies whatever comments and instructions exist, and an empty document gives an empty copy. That seems the honest answer for a copy, so I let it stand, while the default path keeps failing as it does now. Any node that is not an XmlDocument skips the new branch, so copying a single element is the same under either setting.

DoTransformToDocument needs no new logic. It builds its result from Transform(node), so the kept nodes arrive there by themselves, and the cast to XmlDocument still holds because both branches return the document built in DoTransform. I only extend the comment beside the cast so that a reader knows the setting applies there as well. The header comment should also mention the choice.

A test should pin the default first: the four-node document copied by a transformer made without arguments has one child. Then, with the option on, it should check the types and order of all four children, that changing the copy leaves the source alone, that a declaration, document type or whitespace does not come through, and that a comment-only document copies. One case through TransformToDocument is worth having, to show that the setting reaches it.

@@ -2,6 +2,8 @@
  * Implements the identity transform without an XSLT engine. Results are either a deep copy of the
  * input in a new document or the input serialized through an XMLWriter. Each public method
  * forwards to its Do method with a null finder and map, which are ignored here.
+ * A copied document holds the root element only, unless the transformer was created to keep the
+ * comments and processing instructions that stand beside the root.
  */
 using System;
 using System.IO;
@@ -21,6 +23,27 @@
 {
 internal class IdentityTransformerImpl:BaseXSLTTransformer, IdentityTransformer
 {
+	// Whether the copy of a whole document keeps the comments and processing instructions that
+	// stand outside its root element.
+	private readonly bool keepTopLevelNodes;
+
+	/// <summary>
+	/// Creates a transformer whose document copies hold the root element only
+	/// </summary>
+	public IdentityTransformerImpl() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a transformer and chooses what its document copies hold
+	/// </summary>
+	/// <param name="keepTopLevelNodes">true to copy the comments and processing instructions
+	/// outside the root element too, false to copy the root element only</param>
+	public IdentityTransformerImpl(bool keepTopLevelNodes)
+	{
+		this.keepTopLevelNodes = keepTopLevelNodes;
+	}
+
 	// ------ IdentityTransformer interface ---------------------
 	/// <summary>
 	/// Executes the XSLT identity transformation
@@ -34,9 +57,15 @@
 	internal override XmlNode DoTransform(XmlNode node, DocumentFinder unused, IJMap unused2)
 	{
 		XmlDocument newvalue = DocumentInstanceImpl.NewXmlDocument();
+		if (keepTopLevelNodes && node is XmlDocument)
+		{
+			CopyTopLevelNodes((XmlDocument)node, newvalue);
+			return newvalue;
+		}
+
 		XmlNode startnode = node;
-		// A whole document is copied by way of its root element, so nodes outside the root, such
-		// as top-level comments, are not carried over.
+		// By default a whole document is copied by way of its root element, so nodes outside the
+		// root, such as top-level comments, are not carried over.
 		if (node is XmlDocument)
 			startnode = ((XmlDocument)node).DocumentElement;
 		newvalue.AppendChild(newvalue.ImportNode(startnode, true));
@@ -50,7 +79,8 @@
 
 	internal override DocumentInstance DoTransformToDocument(XmlNode node, DocumentFinder unused, IJMap unused2)
 	{
-		// The cast holds because DoTransform returns the new XmlDocument it built.
+		// The cast holds because DoTransform returns the new XmlDocument it built. Top-level nodes
+		// are in it when this transformer keeps them.
 		return DocumentInstanceFactory.Create(
 			(XmlDocument)Transform(node),
 			false);
@@ -137,6 +167,27 @@
 
 		wr.Flush();
 	}
+
+	// Copies the root element of source into target together with the comments and processing
+	// instructions around it, in document order.
+	private static void CopyTopLevelNodes(XmlDocument source, XmlDocument target)
+	{
+		foreach (XmlNode child in source.ChildNodes)
+		{
+			switch (child.NodeType)
+			{
+				case XmlNodeType.Element:
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+					target.AppendChild(target.ImportNode(child, true));
+					break;
+				default:
+					// The XML declaration, the document type and whitespace are left out, as
+					// they are when only the root element is copied.
+					break;
+			}
+		}
+	}
 }
 
 }
